The favourites menu has a category page each for songs, storybooks and activities, but the tests only ever tap the activities character. The signed-out test promises that every category is empty, yet opens only the songs page. A song filed under storybooks, or a storybook that cannot be read from the menu, would go unnoticed.

Cover all three categories. Each favourite should appear on the page of its own type and on no other, a storybook tapped in the menu should open for reading, and the signed-out check should hold for every category. Keep all existing checks.

The favourites test signs in, gives the profile contents 1001, 1002 and 1003, builds the menu and then taps the character of `pages[2]` and no other. Everything it says about an open page, meaning the title, the two animators, the list of shown names and which characters can be tapped, is therefore said about activities alone. `Categories` has three entries, so two thirds of what the menu offers is set up and then never opened while somebody is signed in.

The signed-out test has a sharper version of the same gap. Its name says that with no account every category is empty, but its body calls `menu.SetCategoryPage(1)` once and looks at `Pages(menu)[0]`. Storybooks and activities could show stale contents to a signed-out user and this test would still pass. The name is the right promise, so I want the body to live up to it and not the name to shrink.

The cause is mostly the cost of the setup. Signing in takes an account on the stand-in backend, a switch of `Configuration.InvokeCallbacksOnMainThread` each way, a wait over frames, a cleared cache and a deleted save file. After that come two screens that must be activated in the right order. All of it sits inline in one test, so a second signed-in test would have to repeat some twenty lines before it says anything of its own. I want that setup in one place first, with the new cases on top of it.

The setup splits naturally in two. `SignInWithFavourites` takes the app and the content IDs, and leaves the selected profile with exactly those favourites. `FavouritesScreen` makes the home screen active and then the favourites screen, and returns the home screen, because the existing test ends by checking that it is shown again. The order of the calls stays as it is today, and the assertion that the account information arrives moves along with the sign-in, so no check is lost.

The cases also need to know which content belongs to which category. The present comment beside the "Trace A" check says the activity is shown and not the song or the book, and content 1002 is the one playback reports after the tap. The storybook listener test requests 1003, which leaves 1001 as the song. I put these IDs into the `Categories` tuples next to the type and title. `Menu` reads the tuples by name, through `c.type`, `c.title` and the index, so a third member does not disturb it.

For the filing itself I prefer one favourite at a time over three at once. With all three present, a page that shows one item proves only the count, since a songs page showing the storybook would also show one. With a single favourite, the page that shows it must be the page of its type, and the other two must be empty. It also spares me from writing the names of the song and the book into the test, which I would otherwise have to look up in the test library.

Take the song as an example. Today 1001 is added with the other two, only `pages[2]` is opened, and the expected list is "Trace A"; where the song ends up is never asked. With the new cases, category 0 adds only 1001, and the walk expects one item on page index 0, none on index 1 and none on index 2. If the song were filed under storybooks, the walk would fail at index 0, where it finds zero items and wants one.

The walk goes through all the pages in a single menu, so it also exercises something new: returning to the overview and opening a different page. `BackToOverview` keeps the present checks, that the closed page is empty and that every character can be tapped. The existing test gives the masks 1.6 seconds to move after a tap. I use the same wait after opening and again after going back, so that no movement is still under way when the next character is tapped.

`AssertOpen` holds what an open page looks like. The title and the animator values are the ones asserted now, with the title taken from the category. The tappable characters are expected as `i == index` across the categories, which for index 2 gives false, false, true, exactly the literal in the present test. For index 0 it gives true, false, false. That the menu treats all three pages alike here is an inference from the activities case, but it is the behaviour a user would expect, and a difference would be worth knowing about.

I leave the mask positions out of the shared check. The present test expects 2, 2, 1 with the last page open, and that stays where it is. Nothing there settles whether a page to the right of the open one goes to the same place as a page to its left, so I would be guessing if I asserted positions for the other two categories.

Playing from the menu deserves a second content type, and the storybook is the one to take. The listener test already shows how a book comes up: the app loads `CommonBookScene`, the test marks the content as finished loading, and the app reaches `StorybookPlaybackState`. I move that sequence into `ReadBook` and use it in both tests. In the listener test it still runs between the check that the loading screen appears and the check that it is hidden, so its meaning is unchanged.

The new storybook test does not add a listener, so it has nothing to unregister afterwards. It creates the storybook playback screen, since the state probably shows that screen, and after leaving the book it only waits for `ApplicationRunning`. I do not touch the menu again at that point, because whether it survives the loading of the book scene would still have to be checked. I also leave out playing the song: it probably depends on a video download and on a state name I would have to confirm first.

For the signed-out test I use a theory over pages 1, 2 and 3, not a loop. Each case then gets its own account scene and its own menu, so it needs no going back between pages, and a failure names the page. `SetCategoryPage` counts from 1 while the arrays count from 0, so the title comes from `Categories[page - 1]` and the contents from `Pages(menu)[page - 1]`. For page 1 that is FAVOURITES_SONGS and index 0, just what is checked today; for page 2 it is FAVOURITES_STORYBOOKS and index 1.

What changes from outside is the test run: the signed-out test reports three cases where it reported one, the filing test adds three more, and the storybook test adds one. The existing method names stay, so a filter by name still finds them. The four signed-in runs each start a full app scene and cost some time, which I accept because a fresh profile per favourite is what makes the filing check conclusive.

@@ -3,7 +3,8 @@
  * account scene. Menu builds the menu by hand while its root is inactive: it adds each category
  * page with its character and mask positions, sets the menu's fields, and only then activates the
  * root, so the menu and its pages wake with everything set. The small helpers read private fields
- * back through Boot. The tests sign in, fill a profile's favourites, tap characters and contents,
+ * back through Boot; the larger ones sign in with a set of favourites, show the favourites screen,
+ * tap characters and contents, and check an open page. The menu tests go through every category
  * and follow the app's states with RunUntil. The listener tests attach a listener to a playback
  * screen and watch its loading screen show and hide as a content is requested, loaded and exited.
  */
@@ -34,9 +35,15 @@
     {
         /// <summary>
         /// The order of the pages: songs, storybooks, then activities. A page's array index plus
-        /// one is its character's pageIndex, so activities is page 3.
+        /// one is its character's pageIndex, so activities is page 3. The content is the ID of the
+        /// library's content of that type which the tests make a favourite.
         /// </summary>
-        static readonly (MediaType type, string title)[] Categories = { (MediaType.Song, "FAVOURITES_SONGS"), (MediaType.Storybook, "FAVOURITES_STORYBOOKS"), (MediaType.Activity, "FAVOURITES_ACTIVITIES") };
+        static readonly (MediaType type, string title, int content)[] Categories =
+        {
+            (MediaType.Song, "FAVOURITES_SONGS", 1001),
+            (MediaType.Storybook, "FAVOURITES_STORYBOOKS", 1003),
+            (MediaType.Activity, "FAVOURITES_ACTIVITIES", 1002)
+        };
 
         /// <summary>The favourites menu with a category page per media type, each page's character pointing at its page (from 1).</summary>
         static FavouriteMenu Menu()
@@ -101,41 +108,81 @@
             return page.transform.Cast<Transform>().Select(t => t.GetComponentInChildren<Text>().text).ToArray();
         }
 
+        /// <summary>Signs in and gives the selected profile the given contents, and no others, as its favourites.</summary>
+        static void SignInWithFavourites(AppScene app, params int[] contents)
+        {
+            Configuration.InvokeCallbacksOnMainThread = false; // the test's own calls, answered on their threads
+            BackendStandIn.Account(app.Server, "mia@example.com");
+            Configuration.InvokeCallbacksOnMainThread = true;
+            app.Accounts.Manager.Authentication.AuthenticatePassword("mia@example.com", "Pencil-Tree-42", null);
+            // Signing in is answered over frames, so the account information is waited for before
+            // its ID is read.
+            Assert.True(Boot.FramesUntil(() => app.Accounts.Manager.Information.AccountInformation != null));
+            int profile = app.SelectedProfile();
+            long account = app.Accounts.Manager.Information.AccountInformation.ID;
+            // The cache is cleared and the profile's saved file deleted, so the favourites hold
+            // only the contents added next.
+            FavouritesManager.ClearCache();
+            File.Delete(FavouritesManager.GetProfileFavouritesSavePath(account, profile));
+            FavouritesManager.GetProfileFavourites(account, profile).AddContent(contents.Select(Library.Db.GetContentByID));
+        }
+
+        /// <summary>Shows the home screen and then the favourites screen, so going back from the menu returns to home; gives the home screen.</summary>
+        static GameObject FavouritesScreen()
+        {
+            GameObject home = AppScene.Screen("screen_HomeMenu");
+            AppScene.Screen("screen_Favourites");
+            ScreenManager.Global.SetActiveScreen("screen_HomeMenu");
+            ScreenManager.Global.SetActiveScreen("screen_Favourites");
+            return home;
+        }
+
+        static void Tap(FavouriteCategoryPage page) { ((IPointerClickHandler)Character(page)).OnPointerClick(new PointerEventData(EventSystem.current)); }
+
+        /// <summary>Taps the first content the page shows.</summary>
+        static void Play(FavouriteCategoryPage page) { page.transform.GetChild(0).GetComponent<Button>().onClick.Invoke(); }
+
+        /// <summary>The category at the index (from 0) is open: its title is shown, and only its character can be tapped.</summary>
+        static void AssertOpen(FavouriteMenu menu, int index)
+        {
+            Assert.Equal(Categories[index].title.LT(), Boot.Get<Text>(menu, "titleText").text);
+            Assert.Equal((true, true), (Boot.Get<Animator>(menu, "titleAnimator").GetBool("bShow"), Boot.Get<Animator>(menu, "contentAnimator").GetBool("show")));
+            Assert.Equal(Categories.Select((c, i) => i == index), Pages(menu).Select(Interactive));
+        }
+
+        /// <summary>Goes back from the open page, which is emptied, to the overview, where every character can be tapped.</summary>
+        static void BackToOverview(FavouriteMenu menu, FavouriteCategoryPage open)
+        {
+            menu.GoBack();
+            Engine.Frame();
+            Assert.Empty(Shown(open));
+            Assert.All(Pages(menu), p => Assert.True(Interactive(p)));
+        }
+
+        /// <summary>Follows a requested storybook until the app is in its playback state.</summary>
+        static void ReadBook()
+        {
+            // The book scene has to be loaded before the content is marked as finished loading.
+            Assert.True(Boot.FramesUntil(() => UnityEngine.SceneManagement.SceneManager.GetSceneByName("CommonBookScene").isLoaded));
+            ContentApplication.IsContentFinishedLoading = true; // the reader of the book scene has opened the book
+            AppScene.RunUntil("StorybookPlaybackState");
+        }
+
         [Fact]
         public void ACharacterOpensItsCategoryPageOfTheProfilesFavouritesAndAContentTappedThereIsPlayedByTheApp()
         {
             using (var app = new AppScene())
             {
                 AppScene.RunUntil("ApplicationRunning");
-                Configuration.InvokeCallbacksOnMainThread = false; // the test's own calls, answered on their threads
-                BackendStandIn.Account(app.Server, "mia@example.com");
-                Configuration.InvokeCallbacksOnMainThread = true;
-                app.Accounts.Manager.Authentication.AuthenticatePassword("mia@example.com", "Pencil-Tree-42", null);
-                // Signing in is answered over frames, so the test waits for the account
-                // information before reading its ID.
-                Assert.True(Boot.FramesUntil(() => app.Accounts.Manager.Information.AccountInformation != null));
-                int profile = app.SelectedProfile();
-                long account = app.Accounts.Manager.Information.AccountInformation.ID;
-                // The cache is cleared and the profile's saved file deleted, so the favourites
-                // hold only the three contents 1001 to 1003 added next.
-                FavouritesManager.ClearCache();
-                File.Delete(FavouritesManager.GetProfileFavouritesSavePath(account, profile));
-                FavouritesManager.GetProfileFavourites(account, profile).AddContent(new[] { 1001, 1002, 1003 }.Select(Library.Db.GetContentByID));
-                GameObject home = AppScene.Screen("screen_HomeMenu");
-                AppScene.Screen("screen_Favourites");
-                // The home screen is made active before favourites, so going back from the menu
-                // returns to home.
-                ScreenManager.Global.SetActiveScreen("screen_HomeMenu");
-                ScreenManager.Global.SetActiveScreen("screen_Favourites");
+                SignInWithFavourites(app, 1001, 1002, 1003);
+                GameObject home = FavouritesScreen();
 
                 FavouriteMenu menu = Menu();
                 FavouriteCategoryPage[] pages = Pages(menu);
                 Assert.All(pages, p => Assert.True(Interactive(p))); // the overview: every character can be tapped
-                ((IPointerClickHandler)Character(pages[2])).OnPointerClick(new PointerEventData(EventSystem.current));
-                Assert.Equal("FAVOURITES_ACTIVITIES".LT(), Boot.Get<Text>(menu, "titleText").text);
-                Assert.Equal((true, true), (Boot.Get<Animator>(menu, "titleAnimator").GetBool("bShow"), Boot.Get<Animator>(menu, "contentAnimator").GetBool("show")));
+                Tap(pages[2]);
+                AssertOpen(menu, 2);
                 Assert.Equal(new[] { "Trace A" }, Shown(pages[2])); // the activity, not the song or the book
-                Assert.Equal(new[] { false, false, true }, pages.Select(Interactive));
                 AudioScene.Seconds(1.6f); // the masks move: the page's to its shown place, the others' to the menu's
                 // After 1.6 seconds the masks of the two other pages sit at y 2 and the open
                 // page's mask sits at y 1.
@@ -143,37 +190,85 @@
 
                 // Tapping the shown content's button starts playback; the playback state's content
                 // is 1002, the favourite activity.
-                pages[2].transform.GetChild(0).GetComponent<Button>().onClick.Invoke();
+                Play(pages[2]);
                 AppScene.RunUntil("ContentPlaybackState");
                 Assert.Equal(1002, Boot.Get<LearningLibrary.ContentPlaybackState>(UnityEngine.Object.FindObjectOfType<LearningLibrary.ContentPlayback>(), "contentPlaybackState").Content.ID);
                 // Exiting returns the app to the running state before the menu goes back.
                 ContentPlaybackRequest.IssueContentExitRequest();
                 AppScene.RunUntil("ApplicationRunning");
 
-                menu.GoBack(); // back to the overview, then to the previous screen
-                Engine.Frame();
-                // The first GoBack empties the open page and makes every character tappable again;
-                // the second shows the home screen.
-                Assert.Empty(Shown(pages[2]));
-                Assert.All(pages, p => Assert.True(Interactive(p)));
+                // Back to the overview first; going back from there shows the home screen.
+                BackToOverview(menu, pages[2]);
                 menu.GoBack();
                 Assert.True(home.activeSelf);
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AFavouriteIsShownOnThePageOfItsOwnMediaTypeAndOnNoOther(int favourite)
+        {
+            using (var app = new AppScene())
+            {
+                AppScene.RunUntil("ApplicationRunning");
+                // With a single favourite, the page that shows a content can only be showing that
+                // one.
+                SignInWithFavourites(app, Categories[favourite].content);
+                FavouritesScreen();
+                FavouriteMenu menu = Menu();
+                FavouriteCategoryPage[] pages = Pages(menu);
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    Tap(pages[i]);
+                    AssertOpen(menu, i);
+                    Assert.Equal(i == favourite ? 1 : 0, Shown(pages[i]).Length);
+                    AudioScene.Seconds(1.6f); // the masks come to rest before the menu goes back, and again before the next tap
+                    BackToOverview(menu, pages[i]);
+                    AudioScene.Seconds(1.6f);
+                }
+            }
+        }
+
         [Fact]
-        public void WithNoAccountSignedInEveryCategoryIsEmpty()
+        public void AStorybookTappedOnItsCategoryPageIsOpenedForReading()
+        {
+            using (var app = new AppScene())
+            {
+                AppScene.RunUntil("ApplicationRunning");
+                SignInWithFavourites(app, 1001, 1002, 1003);
+                AppScene.Screen("screen_StorybookPlayback");
+                FavouritesScreen();
+                FavouriteMenu menu = Menu();
+                FavouriteCategoryPage storybooks = Pages(menu)[1];
+                Tap(storybooks);
+                AssertOpen(menu, 1);
+                Assert.Single(Shown(storybooks)); // the book, not the song or the activity
+                AudioScene.Seconds(1.6f);
+                Play(storybooks);
+                ReadBook();
+                ContentPlaybackRequest.IssueContentExitRequest();
+                AppScene.RunUntil("ApplicationRunning");
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WithNoAccountSignedInEveryCategoryIsEmpty(int page)
         {
             using (var accounts = new AccountScene())
             {
                 // After a library restart, with a new profile selected and nobody signed in, the
-                // songs page that SetCategoryPage(1) opens shows its title but no content.
+                // page that SetCategoryPage opens, counted from 1, shows its title but no content.
                 Library.Restart();
                 accounts.Store.Selection.SelectProfile(accounts.Store.Listing.AddProfile());
                 FavouriteMenu menu = Menu();
-                menu.SetCategoryPage(1);
-                Assert.Equal("FAVOURITES_SONGS".LT(), Boot.Get<Text>(menu, "titleText").text);
-                Assert.Empty(Shown(Pages(menu)[0]));
+                menu.SetCategoryPage(page);
+                Assert.Equal(Categories[page - 1].title.LT(), Boot.Get<Text>(menu, "titleText").text);
+                Assert.Empty(Shown(Pages(menu)[page - 1]));
             }
         }
 
@@ -240,11 +335,7 @@
                 {
                     ContentPlaybackRequest.IssueContentPlaybackRequest(1003);
                     Assert.True(Boot.FramesUntil(() => loading.activeSelf)); // LoadingStarted
-                    // The book scene has to be loaded before the test marks the content as
-                    // finished loading.
-                    Assert.True(Boot.FramesUntil(() => UnityEngine.SceneManagement.SceneManager.GetSceneByName("CommonBookScene").isLoaded));
-                    ContentApplication.IsContentFinishedLoading = true; // the reader of the book scene has opened the book
-                    AppScene.RunUntil("StorybookPlaybackState");
+                    ReadBook();
                     Engine.Frame();
                     Assert.False(loading.activeSelf); // LoadingFinished
                     ContentPlaybackRequest.IssueContentExitRequest();
